The HTML file-compare report builds all of its span styles from just one editor: whichever holds the shorter text. When the two files use different lexers or font settings, the other side is coloured by the wrong style table. Its tabs are also expanded with that editor's tab width. On top of that, the stylesheet comes out with every style rule written twice, and it has a rule for every style index whether or not any text uses it. Each side of the report should look like its own editor, and the CSS should hold each needed rule exactly once.

Today ExportHtml picks one editor, baseScintilla, by comparing LeftScintilla.TextLength with RightScintilla.TextLength. The shorter one wins, and on a tie the right one wins. That single editor supplies the CSS and the tab width: the page background from Styles[32], the nowrap decision from WrapMode, and one "span.sN" rule per style index. Later, inside the rendering loop, baseScintilla is switched to the side being rendered. After that switch, characters and their style numbers come from the correct editor. The rules those style numbers refer to were still written from the other editor, though, and tabWidth was read once before the loop.

Style numbers are only meaningful relative to the editor's own style table. Suppose the left editor's style 5 has foreground #0000FF and the right editor's style 5 has #800000. Suppose also that the left text is shorter. The report then contains a single "span.s5" rule with "color: #0000FF;". Every span.s5 on the right side is rendered blue, even though the right editor shows that text dark red. Fonts, sizes, bold and italic leak across in the same way. The tab problem has the same shape: with left TabWidth 4 and right TabWidth 8, a tab in the right file becomes four "&nbsp; " pairs instead of eight.

There is a second, independent defect in how the CSS is assembled. The style rules are appended to css. The code then calls css.AppendLine with an interpolated string that starts with the HtmlHelper blocks and ends with {css}. The interpolation reads css.ToString() before the append, so the builder ends up holding the body and style rules, then the HtmlHelper blocks, then the body and style rules a second time. The comment above says the HtmlHelper CSS is "prepended". That is not what happens: nothing is prepended, and the per-style rules are duplicated.

The third weakness is the "bitmap of the visible style definitions". It is sized Styles.Count + 1 and then set to true everywhere, so it filters nothing. A rule is written for every index from 0 up to and including Styles.Count, and that last index asks the style collection for an entry one past its end. Most of those rules describe styles that no character in either file uses.

I want each side to carry its own rules, scoped by the side's container. The markup already renders the left line list into a div with id "left" and the right list into a div with id "right". Selectors of the form "#left span.s5" and "#right span.s5" therefore separate the two style tables without touching the span markup at all. The spans keep their "s" plus style number class names, and the rendering loop stays exactly as it is for characters.

I considered two alternatives that the code invites. One is to prefix the class names per side, such as "ls5" and "rs5". That would mean changing the span emission in the loop and the class naming scheme that the comments describe, for no gain over an id selector. The other is to keep one stylesheet but pick the "better" editor more cleverly. No choice of a single editor can be right when the two style tables differ, so that is a dead end.

For the used-style filtering, I add a small static helper, CollectUsedStyles. It walks the same ranges the renderer walks: for each line index below the line list's count, from Lines[i].Position up to Lines[i].EndPosition, it marks GetStyleAt for each position. Its array is sized to Styles.Count, and a style number outside that range is ignored rather than indexing past the end. It also stops at the editor's own Lines.Count, so a longer line list cannot make the scan itself fail. The rendering loop keeps its existing assumption that the list does not outgrow the editor. Marking the style of line feeds and carriage returns too, which the renderer either skips or only briefly wraps, costs at most a harmless extra rule.

A second helper, AppendStyleCss, writes the rules for one side. It keeps the existing body of the old loop: font-family, font-size, italic, bold, and the colour with its DCDCDC-to-black and FFFFFF-to-blue replacements. The only difference is the selector prefix. Both helpers are static, take the editor as a parameter and touch no fields, which keeps ExportHtml readable now that it does this twice.

The page-level body rule stays where it was conceptually. The shorter editor, with the right one on a tie, still supplies the background colour from Styles[32] and the nowrap decision, because there is only one page body and that rule is not per side. I keep the comparison exactly as it is and only rename the locals to leftScintilla and rightScintilla. Those locals are also reused when the loop switches sides, instead of reaching through m_mergedSessionUI again.

To fix the duplication, the body and scoped rules go into their own builder, styleCss. The final css is then composed once: the HtmlHelper blocks first, then styleCss. That is the order the comment always claimed. The line list setup has to move above the CSS generation, because the used-style scan needs each list's Count. numChars no longer needs its odd initial value of TextLength, since it is only ever read after being set to an absolute position in the loop, so it starts at 0. tabWidth is declared without a value and assigned right after the side's editor is chosen, before that side's table is opened.

Take a concrete case: left text "a\tb" whose characters are all style 11, and right text "x" in style 0, where the left TabWidth is 4 and the right is 8. Left is not shorter (3 is not less than 1), so right is the base editor. Today the stylesheet holds rules span.s0 through span.s{Count}, built from the right editor and written twice. The left tab becomes eight "&nbsp; " pairs, and the left s11 span takes the right editor's style 11. With the new code the stylesheet holds the HtmlHelper blocks, one body rule from the right editor, "#left span.s11" built from the left editor, and "#right span.s0" built from the right editor. The left tab becomes four pairs. An empty file, or an empty line list, produces no span rules for that side at all, which is fine because no spans are emitted there.

Specificity rises from one class plus one element to one id plus one class plus one element. HtmlHelper's rules probably target the table cells and their line classes rather than the spans, so that should not change which rule wins on background or layout. It is worth checking in a rendered report, though. HtmlStructure still receives the CSS and the markup in the same order, and the constructor and WriteContent/WriteContentCss are untouched. The factory's new FileCompareHtmlReport(mergedSession) call therefore compiles and behaves as before, apart from the improved output.

A test should build two editors whose style at the same index differs. It should assert that "#left span.sN" and "#right span.sN" carry the respective colours. It should also check that each scoped rule appears exactly once, that a style index no character uses is absent from the CSS, that the body rule still follows the shorter editor, and that a tab on each side expands to that side's TabWidth pairs. The file header comment and the tab and side-selection comments describe the old single-table behaviour, so I update them alongside the code.

@@ -1,8 +1,9 @@
 /*
  * Renders a two-sided text comparison as HTML tables that keep the editors' syntax colours. The
- * constructor stores the merged session and immediately runs ExportHtml, which turns the editors'
- * style table into CSS classes and then walks the left and right line lists, emitting one table
- * row per line with characters wrapped in spans named after their style number. The result is
+ * constructor stores the merged session and immediately runs ExportHtml, which turns each editor's
+ * style table into CSS classes scoped to that editor's side, covering only the style numbers its
+ * lines use, and then walks the left and right line lists, emitting one table row per line with
+ * characters wrapped in spans named after their style number. The result is
  * cached as an HtmlStructure and handed to the base report through WriteContent and
  * WriteContentCss, so later changes to the editors do not alter an existing report.
  */
@@ -61,85 +62,81 @@
         }
 
         /// <summary>
-        /// Generates report in HTML format
-        /// </summary>
-        public HtmlStructure ExportHtml()
-        {
-            StringBuilder css = new StringBuilder();
-            StringBuilder div = new StringBuilder();
-
-            var leftScintillaLength = m_mergedSessionUI.TextDifferenceUI.LeftScintilla.TextLength;
-            var rightScintillaLength = m_mergedSessionUI.TextDifferenceUI.RightScintilla.TextLength;
-            // The editor with the shorter text supplies tab width, wrap mode and style
-            // definitions; on equal length the right editor is used.
-            Scintilla baseScintilla = leftScintillaLength < rightScintillaLength
-                ? m_mergedSessionUI.TextDifferenceUI.LeftScintilla
-                : m_mergedSessionUI.TextDifferenceUI.RightScintilla;
-            
-            int numChars = baseScintilla.TextLength;
-
-            // Create a bitmap of the visible style definitions
-            bool[] stylesUsed = new bool[baseScintilla.Styles.Count + 1];
+        /// Marks every style number used in the first lineCount lines of the editor
+        /// </summary>
+        private static bool[] CollectUsedStyles(Scintilla scintilla, int lineCount)
+        {
+            bool[] stylesUsed = new bool[scintilla.Styles.Count];
+
+            // Walks the same ranges the renderer walks, stopping at the editor's own line count.
+            for (int i = 0; i < lineCount && i < scintilla.Lines.Count; i++)
+            {
+                int start = scintilla.Lines[i].Position;
+                int end = scintilla.Lines[i].EndPosition;
+
+                for (int position = start; position < end; position++)
+                {
+                    int style = scintilla.GetStyleAt(position);
+                    if (style >= 0 && style < stylesUsed.Length)
+                        stylesUsed[style] = true;
+                }
+            }
+
+            return stylesUsed;
+        }
+
+        /// <summary>
+        /// Writes one CSS rule per used style of the editor, scoped to the given side selector
+        /// </summary>
+        private static void AppendStyleCss(StringBuilder css, string sideSelector, Scintilla scintilla, bool[] stylesUsed)
+        {
             for (int i = 0; i < stylesUsed.Length; i++)
             {
-                stylesUsed[i] = true;
+                if (!stylesUsed[i])
+                    continue;
+
+                var style = scintilla.Styles[i];
+
+                // Class names are "s" plus the style index, matching the spans emitted per
+                // character later; the side selector keeps style 5 of the left editor
+                // (#left span.s5) apart from style 5 of the right editor (#right span.s5).
+                css.AppendFormat("{0} span.s{1} {{", sideSelector, i);
+                css.AppendLine("font-family: \"" + style.Font + "\";");
+                css.AppendFormat("font-size: {0}pt;", style.Size);
+
+                if (style.Italic)
+                    css.AppendLine("font-style: italic;");
+                if (style.Bold)
+                    css.AppendLine("font-weight: bold;");
+                // Colours are written only when set and not transparent; #DCDCDC is rendered
+                // as black and #FFFFFF as blue.
+                if (!style.ForeColor.IsEmpty && style.ForeColor != Color.Transparent)
+                    css.AppendFormat("color: {0};", ColorToHtml(style.ForeColor).Replace("DCDCDC", "000000").Replace("FFFFFF", "0000FF"));
+                css.AppendLine("}");
+                css.AppendLine();
             }
-
-            // Determine the tab width
-            int tabWidth = baseScintilla.TabWidth;
-
-            css.AppendLine("body {");
-            // Style 32 is Scintilla's default style, so its background becomes the page
-            // background.
-            css.AppendFormat("background-color: {0};", ColorToHtml(baseScintilla.Styles[32].BackColor));
-            // Without wrapping in the editor, lines are kept unwrapped in the HTML too.
-            if (baseScintilla.WrapMode == WrapMode.None)
-                css.AppendLine("white-space: nowrap;");
-            css.AppendLine("}");
-            css.AppendLine();
-
-            for (int i = 0; i < stylesUsed.Length; i++)
-            {
-                if (stylesUsed[i])
-                {
-                    var style = baseScintilla.Styles[i];
-
-                    // Class names are "s" plus the style index, matching the spans emitted per
-                    // character later, for example style 5 becomes span.s5.
-                    css.AppendFormat("span.s{0} {{", i);
-                    css.AppendLine("font-family: \"" + style.Font + "\";");
-                    css.AppendFormat("font-size: {0}pt;", style.Size);
-
-                    if (style.Italic)
-                        css.AppendLine("font-style: italic;");
-                    if (style.Bold)
-                        css.AppendLine("font-weight: bold;");
-                    // Colours are written only when set and not transparent; #DCDCDC is rendered
-                    // as black and #FFFFFF as blue.
-                    if (!style.ForeColor.IsEmpty && style.ForeColor != Color.Transparent)
-                        css.AppendFormat("color: {0};", ColorToHtml(style.ForeColor).Replace("DCDCDC", "000000").Replace("FFFFFF", "0000FF"));
-                    css.AppendLine("}");
-                    css.AppendLine();
-                }
-            }
-
-            // Shared line, diff-line, null-line, layout and side CSS from HtmlHelper is prepended
-            // to the per-style rules.
-            css.AppendLine($@"{HtmlHelper.LineCss}
-
- {HtmlHelper.DifflineCss}
-
- {HtmlHelper.NullLineCss}
-
- {HtmlHelper.MainCss}
-
- {HtmlHelper.LeftCss}
-
- {HtmlHelper.RightCss}
-
-{css}
-");
-            div.AppendLine("<div class=\"main\">");
+        }
+
+        /// <summary>
+        /// Generates report in HTML format
+        /// </summary>
+        public HtmlStructure ExportHtml()
+        {
+            StringBuilder css = new StringBuilder();
+            StringBuilder styleCss = new StringBuilder();
+            StringBuilder div = new StringBuilder();
+
+            Scintilla leftScintilla = m_mergedSessionUI.TextDifferenceUI.LeftScintilla;
+            Scintilla rightScintilla = m_mergedSessionUI.TextDifferenceUI.RightScintilla;
+            // The editor with the shorter text supplies the page background and wrap mode; on
+            // equal length the right editor is used. Fonts, colours and tab width come from the
+            // editor of each side.
+            Scintilla baseScintilla = leftScintilla.TextLength < rightScintilla.TextLength
+                ? leftScintilla
+                : rightScintilla;
+            
+            // Reused below as the absolute document position of the current character.
+            int numChars = 0;
 
             // Index 0 is rendered into the div with id left and index 1 into the div with id
             // right; both get class "linked" so the base report's scripts keep them scrolled
@@ -148,20 +145,57 @@
             lines.Add(m_mergedSessionUI.DifferenceInputOutput.LeftLineList);
             lines.Add(m_mergedSessionUI.DifferenceInputOutput.RightLineList);
 
+            // Set from the editor of each side before that side's lines are rendered.
+            int tabWidth;
+
+            styleCss.AppendLine("body {");
+            // Style 32 is Scintilla's default style, so its background becomes the page
+            // background.
+            styleCss.AppendFormat("background-color: {0};", ColorToHtml(baseScintilla.Styles[32].BackColor));
+            // Without wrapping in the editor, lines are kept unwrapped in the HTML too.
+            if (baseScintilla.WrapMode == WrapMode.None)
+                styleCss.AppendLine("white-space: nowrap;");
+            styleCss.AppendLine("}");
+            styleCss.AppendLine();
+
+            // Each side gets rules built from its own editor, and only for the style numbers that
+            // occur in the lines it renders, so files with different lexers keep their own look.
+            AppendStyleCss(styleCss, "#left", leftScintilla, CollectUsedStyles(leftScintilla, lines[0].Count));
+            AppendStyleCss(styleCss, "#right", rightScintilla, CollectUsedStyles(rightScintilla, lines[1].Count));
+
+            // Shared line, diff-line, null-line, layout and side CSS from HtmlHelper comes first,
+            // followed once by the body rule and the per-side style rules.
+            css.AppendLine($@"{HtmlHelper.LineCss}
+
+ {HtmlHelper.DifflineCss}
+
+ {HtmlHelper.NullLineCss}
+
+ {HtmlHelper.MainCss}
+
+ {HtmlHelper.LeftCss}
+
+ {HtmlHelper.RightCss}
+
+{styleCss}
+");
+            div.AppendLine("<div class=\"main\">");
+
             for (int lineListIndex = 0; lineListIndex < lines.Count; lineListIndex++)
             {
                 if (lineListIndex == 0)
                 {
-                    // Per-character text and styles come from the editor of the side being
-                    // rendered, not from the one chosen for the CSS.
-                    baseScintilla = m_mergedSessionUI.TextDifferenceUI.LeftScintilla;
+                    // Per-character text, styles and tab width come from the editor of the side
+                    // being rendered, matching the style rules scoped to that side.
+                    baseScintilla = leftScintilla;
                     div.AppendLine("\t<div id=\"left\" class=\"linked\">");
                 }
                 else
                 {
-                    baseScintilla = m_mergedSessionUI.TextDifferenceUI.RightScintilla;
+                    baseScintilla = rightScintilla;
                     div.AppendLine("\t<div id=\"right\" class=\"linked\">");
                 }
+                tabWidth = baseScintilla.TabWidth;
                 div.AppendLine("\t<table>");
 
                 var currentLines = lines[lineListIndex];
@@ -232,8 +266,9 @@
                                         div.Append(ch);
                                     break;
                                 case '\t':
-                                    // Each tab expands to tabWidth pairs of "&nbsp; ", for example
-                                    // four pairs when the tab width is 4.
+                                    // Each tab expands to tabWidth pairs of "&nbsp; ", using the
+                                    // tab width of the side's own editor; for example four pairs
+                                    // when that editor's tab width is 4.
                                     for (int i2 = 0; i2 < tabWidth; i2++)
                                         div.Append("&nbsp; ");
                                     break;
